When one of the platform service tests fails, it says too little. Most checks report only that a condition was false, and a missing menu, button, achievement or player record ends in a bare null reference error. In the water test nobody can tell which of the ten fills went wrong, and the first video's answer is only checked together with the second's. Failures should name the step that broke and the state around it, and each video and the completed water count should be checked where they happen. Every existing check must stay as strict as it is.

These tests drive the game's managers through several steps and then ask yes or no questions: is the manager authenticated, is the report pending, does the saved file exist. Asked through Assert.True and Assert.False with no message, a failure gives only the expected and actual boolean and a line number. That is enough to see that something broke, but not what state the manager was in at that moment.

The water loop shows this best. It runs ten times over the same two assertions, so a failing line number is shared by all ten passes. If GiveWater returns false when i is 3, the result today is a plain true versus false mismatch. With the loop index in the message it reads "GiveWater refused fill 4 of 10", which points straight at whether the very first fill fails or a later one does.

The other assertion in that loop guards against Water completing too early. If a fill were counted twice, HasUnlockedAchievement("Water") would already be true when i is 5, and today that looks exactly like any other false check. The new message says Water was already unlocked after 5 fills and then gives the authentication flag and the achievement's IsCompleted and IsReportPending values. The count alone then makes double counting a likely suspect.

There is also a hole after the loop. The loop checks that Water is not unlocked before each fill, but nothing checks directly that the tenth one unlocks it; that only emerges from the reported list at the end. A tracking fault and a reporting fault therefore fail in the same place. I ask HasUnlockedAchievement("Water") right after the loop, before the cat house is unlocked. The test already expects UnlockCat to answer immediately after UnlockBuildings, so asking without advancing a frame is probably safe for Water too.

The rewarded video test has a similar problem of distance. It shows two videos and compares both answers only once the second has had its six frames. Suppose the first callback never fires and the second gives false. The list is then [False] against an expected [True, False], and the reader has to work out which answer is missing. Checking after each video makes the same fault stop at the first one, with the message "the video watched to the end: expected the answers [True] but got []".

I keep the comparison of the whole list at every step instead of looking only at the latest entry. That preserves what the test checks now: a callback that fires twice, or late, still shows up as an extra element. AssertAnswers uses SequenceEqual, which compares length, order and values, so it is as strict for booleans as the list equality it takes over from. The third call still gets no frames before its check, because answering at once is part of what is being tested.

Several failures do not reach an assertion at all. The menu test calls transform on the result of GameObject.Find and gameObject on the result of menu.Find, so a renamed object ends in a null reference error that does not say which name was looked up. The Food lookup has the same weakness, since food.IsCompleted is the first thing to touch the result. I put an explicit presence check in front of each of these, with the name in the message.

The cloud save test hides a subtler case. If GetPlayerRecord returns null, Assert.NotSame(record, loaded) passes, because null is indeed not the same object, and the test then dies on loaded.Credits. The statement that the record came back is never really made. Checking loaded for null first makes that statement, and the NotSame and Credits checks keep their meaning after it.

For the saved file, the useful question on failure is what was written instead. A message that names the full expected path and lists the files under the test folder separates nothing being saved from a save under another name. The listing has to cope with a folder that does not exist, since Directory.GetFiles throws in that case and the message is built before Assert.True runs. FilesUnder therefore checks Directory.Exists first and also has separate wording for an empty folder.

That eager building matters for every message. The text is put together on passing runs as well, so whatever it reads must be free of side effects. For that reason AchievementState uses only IsAuthenticated, GetAchievement, IsCompleted and IsReportPending, which the sign-in test already reads in the same way. It also tolerates an id that is not found and says that it is not loaded, so a message cannot itself become the failure. The extra work is a few lookups and two small directory listings, which I accept in exchange for simple call sites.

Both achievement tests fetch the reported list with the same callback pattern, and both would fail on a null argument if the callback did not run before the call returned. ReportedAsComplete does this once, checks that a list arrived, and returns the sorted ids of the completed entries. The comment about the callback's timing moves there with the code it explains.

This helps the sign-in test in another way. Its Contains check passes a predicate over achievement objects, and on failure it can only print those objects, which probably shows type names. Looking for "Food" among the completed ids asks the same thing, that an entry with that id is completed, but a failure can print the ids themselves. If only Water had been reported, the reader would see Water in the collection and know that reporting works but Food was lost.

I considered writing a running log through xUnit's output helper instead. That would need a constructor parameter and a type whose namespace depends on the xUnit version, and the reader would still have to match a log against a bare boolean failure. Assertion messages put the explanation in the failure itself and use overloads that Assert.True and Assert.False already offer. Where xUnit prints both values well, as with the sign-in count of 1, I leave the assertion alone.

What has to hold afterwards is that no check gets weaker. Every condition tested now is still tested, with the same expected values and the same number of frames between steps. The additions are the presence checks, the answer check after the first video and the direct Water check after the tenth fill. The simplest way to confirm the messages is to flip one expectation per test locally and read what comes out, for instance expecting true from the second video and seeing [True, True] set against [True, False].

@@ -54,6 +54,65 @@
 		return manager;
 	}
 
+	#region Failure messages
+
+	// A failed check on a plain condition says only true or false. These helpers put the state behind
+	// the condition into the message. Messages are built on passing runs too, so the helpers only
+	// read state.
+
+	/// <summary>Checks all the answers the video callback has given so far, in order.</summary>
+	static void AssertAnswers(string step, List<bool> answers, params bool[] expected)
+	{
+		Assert.True(expected.SequenceEqual(answers),
+			step + ": expected the answers [" + string.Join(", ", expected) + "] but got [" + string.Join(", ", answers) + "]");
+	}
+
+	/// <summary>Checks that the menu has the button and that the button is inactive.</summary>
+	static void AssertHidden(Transform menu, string button)
+	{
+		var found = menu.Find(button);
+		Assert.True(found != null, $"the main menu has no {button}");
+		Assert.False(found.gameObject.activeSelf, $"{button} is still active");
+	}
+
+	/// <summary>The manager's sign-in state and the progress of the named achievements.</summary>
+	static string AchievementState(AchievementsManager manager, params string[] ids)
+	{
+		var state = $"IsAuthenticated is {manager.IsAuthenticated}";
+		foreach (var id in ids)
+		{
+			var settings = manager.GetAchievement(a => a.AchievementsId == id) as AchievementSettings;
+			state += settings == null
+				? $"; {id} is not loaded"
+				: $"; {id}: IsCompleted is {settings.IsCompleted}, IsReportPending is {settings.IsReportPending}";
+		}
+		return state;
+	}
+
+	/// <summary>The sorted ids of the achievements the platform holds as completed.</summary>
+	static List<string> ReportedAsComplete()
+	{
+		UnityEngine.SocialPlatforms.IAchievement[] reported = null;
+		// The callback runs before the call returns here, so reported is already set on the next
+		// line.
+		Social.LoadAchievements(a => reported = a);
+		Assert.True(reported != null, "Social.LoadAchievements had not called back with a list when it returned");
+		return reported.Where(a => a.completed).Select(a => a.id).OrderBy(id => id).ToList();
+	}
+
+	/// <summary>Lists the files below a folder, which may be missing or empty.</summary>
+	static string FilesUnder(string root)
+	{
+		if (!Directory.Exists(root))
+			return $"{root} does not exist";
+		var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+		if (files.Length == 0)
+			return $"{root} holds no files";
+		return $"{root} holds " + string.Join(", ", files);
+	}
+
+	#endregion
+
 	#region Ads
 
 	[Fact]
@@ -62,7 +121,7 @@
 		IronSource.RewardedVideoAvailable = true;
 		IronSource.WatchesVideoToEnd = true;
 		var ads = StartAds();
-		Assert.True(ads.RewardedVideoAvailable);
+		Assert.True(ads.RewardedVideoAvailable, "the started manager sees no rewarded video");
 
 		// As the mission finish dialog's bonus button: the reward is doubled when the callback says watched.
 		var results = new List<bool>();
@@ -70,19 +129,20 @@
 		// video finish.
 		ads.ShowRewardedVideo("DefaultRewardedVideo", results.Add);
 		FrameLoop.RunFrames(6);
+		AssertAnswers("the video watched to the end", results, true);
 
 		IronSource.WatchesVideoToEnd = false;
 		ads.ShowRewardedVideo("DefaultRewardedVideo", results.Add);
 		FrameLoop.RunFrames(6);
-		Assert.Equal(new[] { true, false }, results);
+		AssertAnswers("the video closed early", results, true, false);
 
 		IronSource.RewardedVideoAvailable = false;
 		// One frame lets the manager notice the lost availability; the third call then answers
 		// false at once, without any frames.
 		FrameLoop.Step();
-		Assert.False(ads.RewardedVideoAvailable);
+		Assert.False(ads.RewardedVideoAvailable, "the manager did not notice within a frame that no video is left");
 		ads.ShowRewardedVideo("DefaultRewardedVideo", results.Add);
-		Assert.Equal(new[] { true, false, false }, results);
+		AssertAnswers("the video asked for when none is available", results, true, false, false);
 	}
 
 	#endregion
@@ -97,7 +157,8 @@
 		PlayGamesPlatform.SignInSucceeds = true;
 		Play(3f);
 		var manager = AchievementsManager.Instance;
-		Assert.True(manager.IsAuthenticated);
+		Assert.True(manager != null, "Play brought up no AchievementsManager");
+		Assert.True(manager.IsAuthenticated, "the manager did not sign in during Play");
 
 		// Each day's empty bowl filled counts towards the water achievement; unlocking the cat house completes its own.
 		var pen = BuildingManager.FindFirstEnclosure(e => e.Record.IsUnlocked).Record;
@@ -105,19 +166,21 @@
 		// the tenth completes Water.
 		for (int i = 0; i < 10; i++)
 		{
-			Assert.False(manager.HasUnlockedAchievement("Water"));
+			Assert.False(manager.HasUnlockedAchievement("Water"),
+				$"Water was already unlocked after {i} fills: " + AchievementState(manager, "Water"));
 			pen.WaterBowlState = BowlState.Empty;
-			Assert.True(LocalPlayer.Instance.GiveWater(pen));
-		}
+			Assert.True(LocalPlayer.Instance.GiveWater(pen), $"GiveWater refused fill {i + 1} of 10");
+		}
+		// Checked here as well as in the reported list, to tell a tracking fault from a reporting one.
+		Assert.True(manager.HasUnlockedAchievement("Water"),
+			"ten fills did not unlock Water: " + AchievementState(manager, "Water"));
 		LocalPlayer.Instance.UnlockBuildings(AnimalType.Cat);
-		Assert.True(manager.HasUnlockedAchievement("UnlockCat"));
-		Assert.False(manager.HasUnlockedAchievement("UnlockDog"));
-
-		UnityEngine.SocialPlatforms.IAchievement[] reported = null;
-		// The callback runs before the call returns here, so reported is already set on the next
-		// line.
-		Social.LoadAchievements(a => reported = a);
-		Assert.Equal(new[] { "UnlockCat", "Water" }, reported.Where(a => a.completed).Select(a => a.id).OrderBy(id => id));
+		Assert.True(manager.HasUnlockedAchievement("UnlockCat"),
+			"the cat house did not unlock UnlockCat: " + AchievementState(manager, "UnlockCat"));
+		Assert.False(manager.HasUnlockedAchievement("UnlockDog"),
+			"the cat house unlocked UnlockDog: " + AchievementState(manager, "UnlockDog"));
+
+		Assert.Equal(new[] { "UnlockCat", "Water" }, ReportedAsComplete());
 	}
 
 	[Fact]
@@ -130,28 +193,28 @@
 		try
 		{
 			var manager = StartAchievements();
-			Assert.False(manager.IsAuthenticated);
+			Assert.False(manager.IsAuthenticated, "the manager is authenticated although sign-in was refused");
 			// Ten tracks of 1 complete Food while no one is signed in, so its report stays
 			// pending.
 			for (int i = 0; i < 10; i++)
 				AchievementsManager.TrackAchievement("Food", 1f);
 			var food = (AchievementSettings)manager.GetAchievement(a => a.AchievementsId == "Food");
-			Assert.True(food.IsCompleted);
-			Assert.True(food.IsReportPending);
+			Assert.True(food != null, "the manager has no achievement with the id Food");
+			Assert.True(food.IsCompleted, "ten tracks did not complete Food: " + AchievementState(manager, "Food"));
+			Assert.True(food.IsReportPending, "Food was not kept for a later report: " + AchievementState(manager, "Food"));
 
 			// The step lets Destroy take effect before a new manager starts and signs in.
 			UnityEngine.Object.Destroy(manager.gameObject);
 			FrameLoop.Step();
 			PlayGamesPlatform.SignInSucceeds = true;
 			manager = StartAchievements();
-			Assert.True(manager.IsAuthenticated);
+			Assert.True(manager.IsAuthenticated, "the second manager did not sign in");
 			Assert.Equal(1, signIns);
 			// The settings object loaded from Resources is the same one, so the new manager's
 			// report clears its pending flag.
-			Assert.False(food.IsReportPending);
-			UnityEngine.SocialPlatforms.IAchievement[] reported = null;
-			Social.LoadAchievements(a => reported = a);
-			Assert.Contains(reported, a => a.id == "Food" && a.completed);
+			Assert.False(food.IsReportPending,
+				"Food is still waiting for its report after the sign-in: " + AchievementState(manager, "Food"));
+			Assert.Contains("Food", ReportedAsComplete());
 		}
 		finally
 		{
@@ -169,9 +232,12 @@
 
 		var record = new PlayerRecord("Anna", Gender.Female, 250);
 		CloudSave.SavePlayerRecord("PlayerRecord", record);
-		Assert.True(File.Exists(Path.Combine(folder, "PlayGamesSavedGames", "PetHotel.sav")));
+		var savedGame = Path.Combine(folder, "PlayGamesSavedGames", "PetHotel.sav");
+		Assert.True(File.Exists(savedGame), $"{savedGame} was not written; " + FilesUnder(folder));
 		CloudSave.LoadPlayerRecord("PlayerRecord");
 		var loaded = CloudSave.GetPlayerRecord("PlayerRecord");
+		// A missing record would pass as "not the same", so it is ruled out first.
+		Assert.True(loaded != null, "no player record came back from the saved game; " + FilesUnder(folder));
 		// The record comes back as a new object that carries the saved credits.
 		Assert.NotSame(record, loaded);
 		Assert.Equal(250, loaded.Credits);
@@ -185,8 +251,9 @@
 		// 3.5 seconds bring the main menu up, where both share buttons are expected to be
 		// inactive.
 		Start(3.5f);
-		var menu = GameObject.Find("MenuManager/MainMenu").transform;
-		Assert.False(menu.Find("ShareFacebookButton").gameObject.activeSelf);
-		Assert.False(menu.Find("ShareTwitterButton").gameObject.activeSelf);
+		var menu = GameObject.Find("MenuManager/MainMenu");
+		Assert.True(menu != null, "MenuManager/MainMenu was not found 3.5 seconds after the start");
+		AssertHidden(menu.transform, "ShareFacebookButton");
+		AssertHidden(menu.transform, "ShareTwitterButton");
 	}
 }
